The test harness's Win helper can fail in two quiet ways. If the result screen never appears, for example because the level stalls or enemies stop coming, it gives up after its turns and returns as if the level had been won. The test then carries on and fails later, or not at all, far from the real cause. Win also freezes the enemies through a static on ManaGer and never thaws them, so the freeze can carry into a restart or the next test. Win should fail where the level stalls, and each run should start with enemies moving.

Win sets ManaGer._itemFreeze to true. It then loops at most 300 times while Scene.ui._lostmenu is not active. Each turn it moves the first active enemy in front of the player and clicks fire, or only waits when there is none. After the loop it returns whatever was printed. Nothing after the loop checks why the loop ended. Reaching the result screen and using up all 300 turns look the same to the caller.

Take a level where the enemies stop coming, or where a shot no longer kills. Today Win spends its 300 turns of "wait", "wait 0.3" or "click fire" plus "wait 0.3", about 90 seconds of game time, and hands back the printed text. A test like the stars tests would then shoot at the player and wait, and check stars or a menu that never appeared. It fails on an assertion that has nothing to do with the stall, or it passes against a screen that was never reached. Win's own comment says it returns what was printed "until the result screen showed", so using up its turns is plainly not a result it means to give.

The second weakness is the freeze. _itemFreeze is reached as ManaGer._itemFreeze, so it is a static. It probably survives Host.Start, because starting a scene builds new objects but does not clear static fields. Since the tests run one after another in one process, the value Win leaves behind probably leaks into the next Game, which would then watch enemies that never move. Restart starts a new run on the same prefs, and that run would inherit the freeze too. A test that meant to check enemy behaviour after another test won a level would quietly test a frozen world.

For the stall, I want Win to assert after its loop that the result screen is active. The message should say how many turns were played and include everything printed, because that text is the only record of what the level did. I pull the 300 into a named constant so the message and the loop bound can't drift apart. A second return value or a bool out parameter would make every caller check it, and the callers use Win as a step, not a question. An assertion fits how the rest of the helper reports failure: Dispose already asserts that Engine.errors is empty.

For the freeze, the value must be cleared where a run starts, not only where a test ends. If a constructor throws, its Dispose never runs, so clearing only in Dispose would still let a freeze leak. I route both the constructor and Restart through one small private method that clears _itemFreeze and then calls Host.Start with the prefs path. The constructor keeps its order: it deletes prefs, redirects the console and seeds the random state first. Dispose also clears the flag, so the process does not end a test frozen. I clear it in Dispose before the Engine.errors assertion, because that assertion may throw and would skip anything after it. Restart keeps its signature and still starts the game scene, never the editor.

Within one test nothing changes. The freeze still holds after Win for as long as the test runs, so a test that wins and then shoots at the player while waiting sees exactly what it sees today. Only a new run, whether a fresh Game or a Restart, begins unfrozen. If Host.Start already sets the flag itself, clearing it first is harmless, since the scene's own value wins.

There are a few edge cases. If the result screen is already showing when Win is called, the loop runs zero times, the assertion holds, and Win returns an empty string, as it does today. If the screen appears on the last allowed turn, the loop ends on its bound, but the assertion reads the live state and passes. The _lostmenu object probably shows for a loss as well as a win. Win could not tell those apart before and cannot now, so I leave that alone rather than guess how the menu marks a win.

I also reword Win's summary so it no longer suggests the freeze ends with the level. It now says Win fails the test when the screen has not shown after its turns. The new private method gets a short comment on why the flag is cleared there, since a reader would otherwise wonder why a static is reset at start-up.

A test should pin down two things. One game that calls Win and then restarts should see an enemy move again in the new run. A level made unwinnable, for instance by never putting the enemy in front of the player, should make Win throw an assertion whose message carries the printed output, rather than return normally.

@@ -15,16 +15,27 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>How many turns Win plays before it gives the level up as stalled.</summary>
+    const int WinTurns = 300;
+
     public Game(bool editor = false)
     {
         File.Delete(prefs);
         Console.SetOut(output);
         UnityEngine.Random.InitState(7);
-        Host.Start(editor, prefs);
+        Run(editor);
     }
 
     /// <summary>A new run on the same prefs file.</summary>
-    public void Restart() => Host.Start(false, prefs);
+    public void Restart() => Run(false);
+
+    /// <summary>Starts a run with the enemies moving: the freeze that Win sets is a static of
+    /// ManaGer and would otherwise carry into this run.</summary>
+    void Run(bool editor)
+    {
+        ManaGer._itemFreeze = false;
+        Host.Start(editor, prefs);
+    }
 
     /// <summary>Runs the commands; returns what they printed.</summary>
     public string Do(params string[] commands)
@@ -53,18 +64,21 @@
         bullet.SetActive(true);
     }
 
-    /// <summary>Plays the level on to a win: the enemies are frozen, and each that comes is put in
-    /// front of the player and shot. Returns what was printed until the result screen showed.</summary>
+    /// <summary>Plays the level on to a win: the enemies are frozen for the rest of the run, and each
+    /// that comes is put in front of the player and shot. Returns what was printed until the result
+    /// screen showed; fails the test if it has not shown after WinTurns turns.</summary>
     public string Win()
     {
         string printed = "";
         ManaGer._itemFreeze = true;
-        for (int i = 0; i < 300 && !Scene.ui._lostmenu.activeSelf; i++)
+        for (int i = 0; i < WinTurns && !Scene.ui._lostmenu.activeSelf; i++)
         {
             var enemy = ManaGer.Instance._emtyinsceen.FirstOrDefault(e => e.activeSelf);
             if (enemy != null) enemy.transform.position = new Vector3(2.28f, 0.9f, 0);
             printed += Do(enemy != null ? "click fire" : "wait", "wait 0.3");
         }
+        Assert.True(Scene.ui._lostmenu.activeSelf,
+            $"The result screen did not show after {WinTurns} turns. Printed:\n{printed}");
         return printed;
     }
 
@@ -72,6 +86,7 @@
     {
         Console.SetOut(console);
         File.Delete(prefs);
+        ManaGer._itemFreeze = false;
         Assert.Empty(Engine.errors);
     }
 }
